The bounds of a role's angular sector are worked out by hand, radian conversion included, both when a leader is picked and when its sector is checked during movement. Make the sector definition live in one place so the two checks cannot drift apart, with movement behaviour unchanged.

A sector here is always the same thing: a centre angle in degrees, widened by half a slice on each side. Yet IsAngleInArea takes a ready-made minimum and maximum, so each caller has to build them from _halfPerAngle and convert radians to degrees itself. The leader search does this with two locals, and the check that switches _state to 2 does it inline, in a condition long enough to hide its point. If someone changes the width or forgets a conversion in one of them, a leader could be picked by one sector and released by another.

I want the callers to say only which angle they test and which angle the sector is centred on. The helper can derive both bounds from _halfPerAngle and then normalise them as it does today. I considered comparing a wrapped angular difference against the half width, which would be shorter, but that could treat angles exactly on a bound or at the 0/360 seam differently. Keeping the two normalised bounds avoids that question. Since the helper's meaning narrows from any range to a role's sector, I rename it to IsAngleInSector; it is private, so code that adds this component by name is unaffected.

Take four roles, so half a slice is 45°. With a sector centred on 0° and an input of 10°, the search now passes −45° and 45°, which normalise to 315° and 45°, and 10° is accepted because the sector crosses 0°. Afterwards it passes 10° and 0°, and the helper arrives at the same 315° and 45°. With _leaderAngle at 100° and the leader's bearing at 50°, the bounds are 55° and 145° both ways, so the leader is outside and the group starts moving.

The parameter comments have to change with the signature, and they should say that any angle is accepted, because the tested angle is normalised too. A test should pin down a sector crossing 0°, a bearing just inside and just outside a bound, and that the leader picked for a given input stays the same.

@@ -261,7 +261,8 @@
                     // The leader keeps moving alone while it is within _outR of the centre and its
                     // bearing around the centre stays within half a slice of _leaderAngle, which
                     // is ±45° with 4 roles. Breaking either bound switches to group movement.
-                    if (DisSqrIgnoreY(_leaderRole.position, _so.position) > _outRSqr || !IsAngleInArea(tmpAngle, _leaderAngle - (_halfPerAngle * Mathf.Rad2Deg), _leaderAngle + (_halfPerAngle * Mathf.Rad2Deg)))
+                    if (DisSqrIgnoreY(_leaderRole.position, _so.position) > _outRSqr ||
+                        !IsAngleInSector(tmpAngle, _leaderAngle))
                     {
                         _state = 2;
                     }
@@ -337,9 +338,7 @@
                 bool found = false;
                 for (var i = 0; i < _roles.Count; ++i)
                 {
-                    var minAngle = tmpAngle - _halfPerAngle * Mathf.Rad2Deg;
-                    var maxAngle = tmpAngle + _halfPerAngle * Mathf.Rad2Deg;
-                    if (IsAngleInArea(angle, minAngle, maxAngle))
+                    if (IsAngleInSector(angle, tmpAngle))
                     {
                         _leaderIndex = i;
                         _leaderAngle = angle;
@@ -362,16 +361,16 @@
         }
 
         /// <summary>
-        /// 判断指定角度(个0-360)是否在指定的角度范围内(角度范围是坐标系逆时针方向)
-        /// </summary>
-        /// <param name="angle">0到360度的角度</param>
-        /// <param name="minAngle">可以为任意角度，会自动转换为0-360度</param>
-        /// <param name="maxAngle">可以为任意角度，会自动转换为0-360度</param>
-        private bool IsAngleInArea(float angle, float minAngle, float maxAngle)
-        {
+        /// 判断指定角度是否在以sectorAngle为中心、两侧各半个夹角的扇形范围内
+        /// </summary>
+        /// <param name="angle">可以为任意角度，会自动转换为0-360度</param>
+        /// <param name="sectorAngle">扇形的中心角度，可以为任意角度</param>
+        private bool IsAngleInSector(float angle, float sectorAngle)
+        {
+            var halfAngle = _halfPerAngle * Mathf.Rad2Deg;
             angle = ConvertAngleFrom0To360(angle);
-            minAngle = ConvertAngleFrom0To360(minAngle);
-            maxAngle = ConvertAngleFrom0To360(maxAngle);
+            var minAngle = ConvertAngleFrom0To360(sectorAngle - halfAngle);
+            var maxAngle = ConvertAngleFrom0To360(sectorAngle + halfAngle);
             // When the normalised minimum is above the maximum, the sector crosses 0°. For
             // example, a minimum of −45° becomes 315° while a maximum of 45° stays, and an angle
             // of 10° passes through the second test.
